The hole in TransparentMaskRect is worked out only when SetMast is called. If the widget then slides, scales, turns or is resized, or the mask itself moves against it, the hole stays behind and the mask covers the widget the player should click. A turned widget fails at once: the hole comes out too small, and at some angles closes completely.

After one SetMast call, the hole should stay over that widget and leave all of it uncovered at any angle, until another widget is set. If the widget is destroyed, the hole should stay where it last was. Upright, motionless widgets should look as they do today.

SetMast takes a snapshot. It reads the widget's pivot, size and transform, turns two opposite corners into the mask's space, and hands the resulting edges to PlacePiece. It remembers neither the widget nor the edges, so once it returns nothing ties the hole to the thing it was opened for.

That is fine for a widget that never moves, but interface elements often do: panels slide in, buttons scale, lists scroll. Take a 100 by 60 widget with a centre pivot sitting at the mask's origin, with no scaling between them. The edges come out as -50 to 50 and -30 to 30. If it then slides to x = 200, it occupies 150 to 250, while the right piece still starts at 50 and covers it entirely. With the new code the next LateUpdate finds a left edge of 150 and a right edge of 250, sees that they differ from the remembered ones, and places the pieces again.

The second problem lies in using only two corners. The bottom-left and top-right corners bound the rectangle only while its sides stay parallel to the mask's axes. For a 100 by 100 widget with a centre pivot turned by 45 degrees, those corners land at about (0, -70.7) and (0, 70.7). fMinX and fMaxX are then both about 0, so the left piece ends where the right one begins and there is no hole at all. Taking the minimum and maximum over all four corners gives about -70.7 to 70.7 on both axes. I treat this as part of the same job, because a hole that follows a turning widget would otherwise narrow and shut as it goes.

The simplest alternative is to leave this class alone and have callers repeat SetMast whenever something moves. Elem_MaskWidget just passes its _widget to _maskRect.SetMast, and making it watch for movement would push the mask's job onto every user of the mask. The mask already knows how to compute the edges, so it should also decide when they are stale. The method keeps its name and signature, and a call still opens the hole immediately, without waiting for the end of the frame.

I split the work into finding the edges and opening the hole from them. FindHole returns the four edges in one Vector4: left, bottom, right, top. OpenHole remembers them and runs the existing placement, whose layout is untouched. SetMast always opens the hole, while the per-frame check opens it only when something is different. Placing the pieces every frame regardless would be shorter, but it would write transforms and dimensions on a mask that mostly stands still, and that probably costs widget updates as well.

Comparing the edges alone isn't quite enough. They are in the mask's own space, so if the mask and the widget move together the edges stay equal. Should the pieces not be children of the mask, they would be left behind, since PlacePiece gives them world positions derived from the mask's transform. I therefore remember the mask's localToWorldMatrix next to the edges and reopen the hole when either differs. Unity's comparison for these types tolerates tiny differences, which keeps float noise from causing work. Small movements cannot build up unnoticed either, because I compare against what was last placed and not against the previous frame.

I use LateUpdate because movement made in Update is finished by then. One thing still has to be checked in the running program: if the UI library draws its panels in its own LateUpdate ahead of this one, the hole could trail by a frame, and script execution order would be the place to settle that. It is a far smaller fault than a hole that never moves.

A destroyed widget compares equal to null in Unity, so LateUpdate returns early and the last hole stays open, which is also what happens today. The same check covers a mask that has never been given a widget. Passing null to SetMast still fails inside that call, as it does now, because FindHole reads the pivot straight away. A second SetMast replaces the target, so only one widget is followed at a time.

A test should pin down that an upright, motionless widget gives the same edges as before, for a corner pivot as well as the centre one. It should also move, resize and turn the widget after a single SetMast and check the pieces once LateUpdate has run, with the 45 degree square as the sharpest case. Two more are worth having: moving the mask and the widget together, and destroying the widget, after which the pieces should stay put without an exception.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Mask that covers everything around a rectangular hole: four pieces (above, below, left and
 /// right of the hole) reach _nMaskExtent past it, so only the hole's widget stays visible and
-/// clickable.
+/// clickable. The hole follows its widget when either the widget or the mask moves.
 /// </summary>
 public class TransparentMaskRect : MonoBehaviour
 {
@@ -13,18 +13,26 @@
 	public UIWidget _wgtRight;
 	public int _nMaskExtent = 4096;
 
+	// The widget the hole follows, and the edges and mask placement it was last opened with.
+	private UIWidget _wgtTarget;
+	private Vector4 _vecHole;
+	private Matrix4x4 _matMask;
+
 	/// <summary>
-	/// Opens the hole over the widget's rectangle.
+	/// Opens the hole over the widget's rectangle and keeps it there until another widget is set.
 	/// </summary>
 	public void SetMast(UIWidget widget)
 	{
-		// The widget's corners in this object's space, from its position, pivot and size.
-		Vector2 vecOff = PivotToCorner(widget.pivot, widget.width, widget.height);
-		Transform trWidget = widget.transform;
-		Vector3 vecMin = transform.InverseTransformPoint(trWidget.TransformPoint(new Vector3(vecOff.x, vecOff.y, 0)));
-		Vector3 vecMax = transform.InverseTransformPoint(trWidget.TransformPoint(new Vector3(vecOff.x + widget.width, vecOff.y + widget.height, 0)));
-		float fMinX = Mathf.Min(vecMin.x, vecMax.x), fMaxX = Mathf.Max(vecMin.x, vecMax.x);
-		float fMinY = Mathf.Min(vecMin.y, vecMax.y), fMaxY = Mathf.Max(vecMin.y, vecMax.y);
+		_wgtTarget = widget;
+		OpenHole(FindHole(widget));
+	}
+
+	private void OpenHole(Vector4 vecHole)
+	{
+		_vecHole = vecHole;
+		_matMask = transform.localToWorldMatrix;
+		float fMinX = vecHole.x, fMaxX = vecHole.z;
+		float fMinY = vecHole.y, fMaxY = vecHole.w;
 		float fExt = _nMaskExtent;
 
 		// Left and right take the full height; top and bottom only the hole's width.
@@ -32,6 +40,20 @@
 		PlacePiece(_wgtRight, fMaxX, fMinY - fExt, fMaxX + fExt, fMaxY + fExt);
 		PlacePiece(_wgtTop, fMinX, fMaxY, fMaxX, fMaxY + fExt);
 		PlacePiece(_wgtBottom, fMinX, fMinY - fExt, fMaxX, fMinY);
+	}
+
+	private void LateUpdate()
+	{
+		// Without a widget, or once it is destroyed, the hole stays where it is.
+		if (_wgtTarget == null)
+		{
+			return;
+		}
+		Vector4 vecHole = FindHole(_wgtTarget);
+		if (vecHole != _vecHole || transform.localToWorldMatrix != _matMask)
+		{
+			OpenHole(vecHole);
+		}
 	}
 
 	private void PlacePiece(UIWidget piece, float fLeft, float fBottom, float fRight, float fTop)
@@ -43,6 +65,23 @@
 		piece.pivot = UIWidget.Pivot.Center;
 		piece.transform.position = transform.TransformPoint(new Vector3((fLeft + fRight) * 0.5f, (fBottom + fTop) * 0.5f, 0));
 		piece.SetDimensions(Mathf.CeilToInt(fRight - fLeft), Mathf.CeilToInt(fTop - fBottom));
+	}
+
+	/// <summary>
+	/// Box around the widget's four corners in this object's space: x left, y bottom, z right, w top.
+	/// </summary>
+	private Vector4 FindHole(UIWidget widget)
+	{
+		Vector2 vecOff = PivotToCorner(widget.pivot, widget.width, widget.height);
+		Vector4 vecHole = new Vector4(float.MaxValue, float.MaxValue, float.MinValue, float.MinValue);
+		for (int i = 0; i < 4; i++)
+		{
+			Vector3 vecCorner = new Vector3(vecOff.x + (i & 1) * widget.width, vecOff.y + (i >> 1) * widget.height, 0);
+			vecCorner = transform.InverseTransformPoint(widget.transform.TransformPoint(vecCorner));
+			vecHole = new Vector4(Mathf.Min(vecHole.x, vecCorner.x), Mathf.Min(vecHole.y, vecCorner.y),
+				Mathf.Max(vecHole.z, vecCorner.x), Mathf.Max(vecHole.w, vecCorner.y));
+		}
+		return vecHole;
 	}
 
 	/// <summary>
